When the headless host gives up waiting, it says nothing about why. If the main menu never shows within the time limit, at start or at the end of input, the run just carries on. If a press finds no matching component, the only reply is "no active Type". A failed script or test then gives no clue whether the loader hung, input stayed off, the component was disabled or the path did not match. The host should report these cases on standard error. Standard output must stay exactly as it is, because scripts and tests compare it.

Today, Start and the end of Main each call Engine.RunUntil(MainMenuShows, MaxWaitSeconds) and then move on as if the menu had appeared. Whether it did is never checked. MainMenuShows combines four conditions: the loader is gone, MenuControl.instance exists, MenuControl.InputEnabled is set, and the current pane is PaneType.Main. A timeout therefore has several possible causes that look the same from outside. After the final wait, Main prints Screen() anyway, so a hang shows up only as a puzzling screen dump, or as a later test assertion failing far from its real cause.

Press has the same gap in two spots. It waits up to 5 seconds for menu input, or for the menu to be gone, and its comment says it carries on either way, but it never says that the wait ran out. Then it picks the last active component of the named class whose path ends in the given name. When nothing qualifies, it returns "no active " + typeName. That single string hides three different situations: no instance exists at all, instances exist but are disabled Behaviours, or instances exist but their paths do not end in the requested name.

The return values cannot change. Callers compare them exactly; one test asserts Equal on "no active MenuButton". Callers also search Screen() output with Contains and DoesNotContain, and anyone driving the host through a pipe reads standard output line by line. So every diagnostic goes to Console.Error. Logging through Unity's Debug.Log is another option, but where that output ends up in this host is unclear. Console is already the channel the file uses, and standard error keeps the notices out of the compared stream.

For the menu waits, I want one helper that both waits and reports, so Start and Main share it instead of each repeating the check. It takes a short label, "start" or "end of input", so the notice says which wait failed. After calling RunUntil, it checks MainMenuShows() itself. I do not rely on any return value from Engine.RunUntil, since nothing in this file uses one. If the check fails, a second helper names the first condition that holds the menu back. It checks them in the same order MainMenuShows tests them: the loader is still up, there is no menu, or input is off or the pane is not Main, with the current pane type included. For example, if the loader never finishes, the start wait now writes "start: no main menu after 120 seconds, the loader is still up" to standard error. Before, it wrote nothing. The MaxWaitSeconds doc comment stays true because the helper still passes it to RunUntil. The comment in Main about the final wait needs a clause saying a timeout is now reported.

In Press, I collect the result of FindObjectsOfType into an array once. The same array serves both the LastOrDefault pick and the diagnostic, so the report describes exactly the set that was searched. When no target qualifies, the host writes a header with the requested name, objectName/Type when a path was given, and how many were found. Below that it lists every instance's path and marks the disabled Behaviours. Take "press ShopItem ButtonAction" when two ShopItems exist and both are disabled. Standard output still receives "no active ShopItem". Standard error now gets "press ShopItem: 2 found" followed by both paths marked "(disabled)". For "press MenuButton Press" with no instance at all, standard error shows "press MenuButton: 0 found", which tells the reader to look for a class that never got spawned rather than a disabled one.

After the 5-second input wait, I check whether the menu still exists and InputEnabled is still false. If so, I note that the press goes ahead without input. The wait condition also accepts the menu being gone, so that case must stay silent and not raise a false alarm.

Edge cases: if the game requested quit during a wait, Main skips the final wait entirely, as before. Component order from FindObjectsOfType is unchanged, so LastOrDefault picks the same target as today. The "no class" path keeps its text, and the usage messages stay untouched.

A test should check that standard output for a missing component is still exactly "no active MenuButton". It should also check that standard error, when redirected, names the count and the disabled paths. A second test could hold the loader and confirm that the start wait reports "the loader is still up" while Start still returns normally.

@@ -50,10 +50,11 @@
             }
         }
         // After "quit" or the end of input, unless the game asked to quit, it runs until the main
-        // menu shows (or time runs out) and prints the screen once more.
+        // menu shows (or time runs out, which is reported on standard error) and prints the screen
+        // once more.
         if (!Engine.QuitRequested)
         {
-            Engine.RunUntil(MainMenuShows, MaxWaitSeconds);
+            WaitForMainMenu("end of input");
             Console.WriteLine(Screen());
         }
         Engine.Quit();
@@ -70,7 +71,7 @@
         // one.
         SceneManager.sceneLoaded += SetSceneData;
         SceneManager.LoadScene("Loader");
-        Engine.RunUntil(MainMenuShows, MaxWaitSeconds);
+        WaitForMainMenu("start");
     }
 
     private static void SetSceneData(Scene scene, LoadSceneMode mode)
@@ -87,6 +88,34 @@
         // current pane.
         return Loader.instance == null && MenuControl.instance != null && MenuControl.InputEnabled
             && MenuControl.instance.GetCurrentPaneType() == PaneType.Main;
+    }
+
+    /// <summary>
+    /// Runs until the main menu shows; if time runs out, tells standard error what held it back.
+    /// Standard output gets nothing, so the printed screen and command results stay as they are.
+    /// </summary>
+    private static void WaitForMainMenu(string when)
+    {
+        Engine.RunUntil(MainMenuShows, MaxWaitSeconds);
+        if (!MainMenuShows())
+        {
+            Console.Error.WriteLine(when + ": no main menu after " + MaxWaitSeconds + " seconds, " + MenuState());
+        }
+    }
+
+    /// <summary>The first part of MainMenuShows that is false, in the order it tests them.</summary>
+    private static string MenuState()
+    {
+        if (Loader.instance != null)
+        {
+            return "the loader is still up";
+        }
+        if (MenuControl.instance == null)
+        {
+            return "no menu";
+        }
+        string pane = "pane " + MenuControl.instance.GetCurrentPaneType();
+        return MenuControl.InputEnabled ? pane : "menu input off, " + pane;
     }
 
     /// <summary>Runs one command; returns what it prints.</summary>
@@ -139,13 +168,26 @@
         // Waits up to 5 seconds for menu input, or for the menu to be gone, then carries on either
         // way.
         Engine.RunUntil(() => MenuControl.InputEnabled || MenuControl.instance == null, 5f);
+        if (MenuControl.instance != null && !MenuControl.InputEnabled)
+        {
+            Console.Error.WriteLine("press " + typeName + ": menu input still off after 5 seconds, pressing anyway");
+        }
         // Only enabled Behaviours qualify, while other components always do. The leading "/"
         // matches whole name segments: "Pane" does not match "Menu/MainPane". The last match is
         // taken.
-        Component target = Object.FindObjectsOfType(type).Cast<Component>()
+        Component[] found = Object.FindObjectsOfType(type).Cast<Component>().ToArray();
+        Component target = found
             .LastOrDefault(c => (!(c is Behaviour) || ((Behaviour)c).enabled) && (objectName == null || ("/" + Path(c.transform)).EndsWith("/" + objectName)));
         if (target == null)
         {
+            // The reply stays "no active Type"; standard error tells why: every instance found,
+            // with its path and whether it is disabled.
+            Console.Error.WriteLine("press " + (objectName == null ? "" : objectName + "/") + typeName + ": " + found.Length + " found");
+            foreach (Component c in found)
+            {
+                bool disabled = c is Behaviour && !((Behaviour)c).enabled;
+                Console.Error.WriteLine("  " + Path(c.transform) + (disabled ? " (disabled)" : ""));
+            }
             return "no active " + typeName;
         }
         // RequireReceiver makes Unity log an error if no component on the object handles the
